Opening the in-match options popup during an unfinished scene does needless work for levels without help: the help button is switched on and given a click handler, only to be destroyed straight afterwards. Opening should do only the work the final button set needs, because it happens in the middle of a running match. The resulting buttons, their behaviour and the panel height must stay as they are.

For an unfinished scene and a non-watcher, the present code finds Button_Help, activates it, wires OnClick_Help to it, and only then looks up the LevelData for the current level. If that data exists and its m_HardId is zero or less, the button is found again by name and destroyed. Everything spent on it up to that point is thrown away. If the prefab stores the button inactive, which is probable given the explicit SetActive(true), activation also runs the enable step of its UI components and marks the layout for rebuilding. UiMgr registers this class through SceneOptionUI.Create for the SceneOption tag, so this cost probably recurs each time the popup is opened during play.

The cause is ordering: the decision about help depends on nothing the activation or wiring produces, yet it comes last. I want the level lookup first and then exactly one of two outcomes, destroy or activate and wire, both working from a single lookup of the button object. I considered keeping the order and merely holding on to the found object, but that saves one name search and leaves the activation and listener work, which is probably the larger part. The wiring helper takes the panel and a button name, and I keep calling it that way, so it probably still does its own search when help is kept.

The condition has to keep its exact meaning. With m_HardId at 0, the present lines activate, wire and destroy the button; the new ones only destroy it. With m_HardId at 3, both versions leave it active with its handler. With no LevelData, help stays in both, so the null case must fall on the keeping side: the combined test is a non-null level and an m_HardId of zero or less. Restart is still activated and wired, and Button_Now8Match is still destroyed, before the level lookup.

The panel sizing belongs to the same opening work. Its one expression reads childCount from the transform twice, and each read crosses into the engine. Reading it once and changing only the y component of the current sizeDelta gives the same result: 4 children with a cell height of 80 and spacing of 10 still give 350, and the width is untouched. The count must still be taken at this point, after the buttons have been settled. Help is destroyed before the sizing in both orders, so the count is the same whether SafeDestroyObject acts at once or at the end of the frame.

One small difference remains: a help button that is inactive in the prefab and due for destruction is never active at all, instead of briefly so. That is harmless, since nobody should be able to press it. A test should pin down the three level cases, a positive m_HardId, zero, and missing data, checking whether help survives, that a surviving button responds to one click once, and that the panel height matches the child count.

@@ -51,22 +51,25 @@
             if (scene.m_SceneType == ESceneType.UnFinishScene && !scene.m_IsWatchMode)
             {
                 m_Panel_Option.FindChild("Button_Restart").gameObject.SetActive(true);
-                m_Panel_Option.FindChild("Button_Help").gameObject.SetActive(true);
                 Util.SafeDestroyObject(m_Panel_Option.FindChild("Button_Now8Match").gameObject);
 
                 UiUtil.BtnAddOnClickListener(m_Panel_Option, "Button_Restart", OnClick_Restart, true, true);
-                UiUtil.BtnAddOnClickListener(m_Panel_Option, "Button_Help", OnClick_Help, true, true);
-
+
+                // Help is removed when the current level's m_HardId is zero or less. If no
+                // LevelData is found, help stays. This is decided before the button is activated
+                // and wired, so that no layout or listener work goes into a button that is
+                // about to be destroyed.
                 LevelData levelData = DupDataMgr.GetInstance().GetLevelData(Player.GetLocalPlayer().m_DupScene.m_CurLevelId);
-                if (levelData != null)
+                GameObject helpObj = m_Panel_Option.FindChild("Button_Help").gameObject;
+                if (levelData != null && levelData.m_HardId <= 0)
                 {
-                    // Help is removed when the current level's m_HardId is zero or less. If no
-                    // LevelData is found, help stays.
-                    if (levelData.m_HardId <= 0)
-                    {
-                        Util.SafeDestroyObject(m_Panel_Option.FindChild("Button_Help").gameObject);
-                    }
-               }
+                    Util.SafeDestroyObject(helpObj);
+                }
+                else
+                {
+                    helpObj.SetActive(true);
+                    UiUtil.BtnAddOnClickListener(m_Panel_Option, "Button_Help", OnClick_Help, true, true);
+                }
             }
             else if(scene.m_MatchId > 0)
             {
@@ -94,7 +97,10 @@
             // The height is the cell height times the child count, plus spacing between
             // neighbours. For example, 4 children of 80 with spacing 10 give 4*80 + 3*10 = 350. It
             // counts whatever children the panel reports at this point.
-            rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, gridLayoutGroup.cellSize.y * m_Panel_Option.childCount + (m_Panel_Option.childCount - 1) * gridLayoutGroup.spacing.y);
+            int childCount = m_Panel_Option.childCount;
+            Vector2 panelSize = rectTransform.sizeDelta;
+            panelSize.y = gridLayoutGroup.cellSize.y * childCount + (childCount - 1) * gridLayoutGroup.spacing.y;
+            rectTransform.sizeDelta = panelSize;
 
             // 屏蔽滑动块儿
             GameScene gs = GameScene.Get();
